When a completion list item is drawn with its matching characters in bold, the three pieces of the text do not join up properly. A small gap opens on each side of the bold part, so "Project" filtered by "je" reads almost like three separate words, and spaces at the end of a piece are not counted in the spacing. The item should read as one continuous string with only the weight changing, and real spaces should keep their normal width. The text should still start at the same left position as today, including when there is nothing to embolden.

BoldMatchingCharacters draws an item as a leading, a bold and a trailing piece, and it places each piece at the item's left edge plus the MeasureString widths of the pieces before it. That treats MeasureString as if it returned the distance from one glyph to the next. It does not. With the default format it returns the text width plus a small margin before and after the string, meant for overhanging glyphs, and it leaves out spaces at the end of the string. Both habits are harmless when sizing a single label and wrong when laying pieces end to end.

The margin is the visible part. Take "Project" with "je", and assume for illustration a font where "Pro" advances 20 pixels, bold "je" advances 11, and the margins come to 4 per measured string. Today the bold piece is placed at 24 and the trailing "ct" at 24 plus 15, which is 39. The right offsets are 20 and 31. The error grows with each piece, so the trailing text sits twice as far out as the bold one, and the word looks broken exactly where the user is looking.

The space behaviour pulls the other way, which makes the spacing inconsistent as well. For "Open File" with "File" the leading piece is "Open ", whose last space is ignored. If "Open" advances 30 and a space 3, the bold piece lands at 34 today when it belongs at 33. Here the margin nearly covers for the lost space, while a leading piece that ends in several spaces could be overlapped by the bold text. Subtracting a fixed fudge from each width would therefore fix one case and spoil the other.

What I need is the pen advance of a piece: its width with trailing spaces and without margins. I can get that from the same measuring call by measuring the piece with a visible character appended and subtracting that character measured alone in the same font. The margins appear in both measurements and cancel, and the spaces are no longer at the end, so they count. In the examples this gives 20 and 31 for "Project", and 33 for the start of "File".

The alternative is StringFormat.GenericTypographic with trailing spaces switched on. It drops the margin, but it also lays text out differently from the default format that DrawStringWithFont uses, so measuring with one and drawing with the other can still drift over a long piece. Drawing with it too would take away the left margin and move the text towards the edge of the row. Keeping the default format for both means the drawing call does not change and only the offsets do. Since each piece is drawn with the same kind of left margin at the same font size, correct advances are enough to make them meet.

The edge cases fall out of the arithmetic. An empty piece measures as the marker minus the marker, which is 0. That matters because the rich text box caller passes an empty string when an item has no bold part: leading and bold are then both empty, and the whole text is drawn as the trailing piece at e.Bounds.X, as now. A match at the very start likewise keeps the bold piece at e.Bounds.X. The bold piece still has to be measured in the bold font, marker included, or its width would be off.

The cost is small. The present code measures the leading piece twice and the bold piece once for each item; the new code makes four measurements, two per advance. A running x also removes the repeated sum. The header comment describes offsets as a sum of measured widths, so its wording has to change with the behaviour.

A test should paint an item onto a bitmap and pin three things: the first glyph does not move, the gap at each join matches normal letter spacing to within about a pixel of rounding, and a leading piece ending in a space keeps that space before the bold text. An item with an empty bold part should render exactly as it does today.

@@ -1,8 +1,9 @@
 /*
  * Owner-draw helpers that paint a list item's text with its first case-insensitive match of a
  * filter string in bold. The text is drawn in three pieces: leading, bold and trailing. Each
- * piece's x offset is the sum of the measured widths before it. Selected rows are shaded only when
- * a match exists.
+ * piece's x offset is the sum of the advances of the pieces before it: their widths including
+ * trailing spaces but excluding the margin MeasureString adds, so the pieces join up like a single
+ * string. Selected rows are shaded only when a match exists.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,12 @@
 {
     public static class HighlightFilteredCharacters
     {
+        /// <summary>
+        /// Appended to a piece while it is measured and never drawn. Any visible character would
+        /// do, as its own width is subtracted again.
+        /// </summary>
+        private const string EndMarker = "|";
+
         /// <summary>
         /// ToString returns Text, so a list showing these items displays the full text rather than
         /// the type name.
@@ -78,14 +85,21 @@
             string boldString = item.Text.Substring(startIndex, item.BoldPart.Length);
             string trailingString = item.Text.Substring(startIndex + item.BoldPart.Length);
 
-            DrawStringWithFont(e, leadingString, e.Font, e.Bounds.X);
+            // DrawString puts the same left margin before every piece, so moving x by the advance
+            // alone leaves no gap where two pieces meet.
+            float x = e.Bounds.X;
+
+            DrawStringWithFont(e, leadingString, e.Font, x);
+            x += MeasureAdvance(e.Graphics, leadingString, e.Font);
+
             // The bold font derives from the item font and is disposed when the using block ends.
             using (Font boldFont = new Font(e.Font, FontStyle.Bold))
             {
-                // Each piece starts where the previous one's measured width ends, and the bold
-                // piece is measured in the bold font.
-                DrawStringWithFont(e, boldString, boldFont, e.Bounds.X + e.Graphics.MeasureString(leadingString, e.Font).Width);
-                DrawStringWithFont(e, trailingString, e.Font, e.Bounds.X + e.Graphics.MeasureString(leadingString, e.Font).Width + e.Graphics.MeasureString(boldString, boldFont).Width);
+                // The bold piece is measured in the bold font.
+                DrawStringWithFont(e, boldString, boldFont, x);
+                x += MeasureAdvance(e.Graphics, boldString, boldFont);
+
+                DrawStringWithFont(e, trailingString, e.Font, x);
             }
         }
 
@@ -93,5 +107,19 @@
         {
             e.Graphics.DrawString(text, font, Brushes.Black, x, e.Bounds.Y);
         }
+
+        /// <summary>
+        /// Returns the distance from the start of the text to where the next piece has to start.
+        /// Trailing spaces count, the margin MeasureString adds does not, and empty text gives 0.
+        /// </summary>
+        private static float MeasureAdvance(Graphics graphics, string text, Font font)
+        {
+            // MeasureString ignores spaces at the end of a string, so the marker is put after them.
+            // Subtracting the marker measured alone takes away both its width and the margin.
+            float markedWidth = graphics.MeasureString(text + EndMarker, font).Width;
+            float markerWidth = graphics.MeasureString(EndMarker, font).Width;
+
+            return markedWidth - markerWidth;
+        }
     }
 }
